GetTotals does avoidable work for every company when it builds Form 940 totals. The result list starts empty and is reallocated and copied again and again as rows pile up. The balance due and the overpayment are also both worked out for each reported company, although at most one is ever reported. With many companies in one filing this is repeated cost for nothing. Make the company loop cheaper on both counts. The rows, their amounts, their order and the cases where neither settlement row appears must stay exactly as they are now.

GetTotals walks dataProvider.Companies and appends EFPTotal rows to one list that it returns. The list is created with the parameterless constructor, so it knows nothing about how many rows are coming, although the number of rows is almost completely determined by the number of companies. That is the first piece of waste: the backing array starts small and is replaced by a larger one each time it fills, with all the references gathered so far copied across.

The second piece sits just after the liability is settled. The code computes boxTotalBalance as liability minus deposits and overpayment as deposits minus liability, both as decimal?, for each company that reaches this point. Further down, a comparison of the same two values picks one of them, or neither. So at least one decimal subtraction and one nullable wrapper are always thrown away, and both are thrown away when the figures are equal. Decimal arithmetic is done in software, so this is not quite as free as it would be with integers.

Neither cost is dramatic for a handful of companies, and I want to be honest that reading the company data probably weighs more than either. But this is the body that runs once per company, both costs can go without touching a single reported figure, and the loop gets easier to follow when each settlement amount lives where it is used.

For the list, I need an upper bound on rows per company. The fixed run appends eleven rows, and at most one settlement row follows, so twelve is the ceiling. I put both numbers in constants next to each other, with the second derived from the first, and leave a comment above the fixed run saying that the count has to follow it. If someone forgets, nothing breaks: a capacity is only a hint, and the list grows as it does today.

The company count is the other factor. The present lines only show that Companies can be enumerated as dictionaries; they do not tell me that it has a Count. Enumerating it once just to count would be wrong if it is produced lazily, since that could double the expensive part. So I hand the object to a small helper that asks whether it is a System.Collections.ICollection, which lists and arrays are, and falls back to zero otherwise. Zero gives the same growth behaviour as now. The non-generic interface is the better question here because it does not depend on the declared element type. It needs one more using directive.

I also hold the collection in a local, so the property is still read exactly once per call. Reading it once for the count and again for the loop could cost a second build of the collection if the getter does real work, and might even give two different answers. Using var for that local lets the declared type stay whatever it is.

There is a trade-off with companies that have no TotalPayments entry. They add no rows, yet the estimate still reserves twelve slots for each. I could count only the companies that carry the key, but that takes an additional dictionary lookup per company, which eats into what the sizing saves. An unused slot is just one empty reference, so I accept the slack and say so in the comment above the check.

Take 100 companies that all report and all owe a balance, which makes 1200 rows. On the usual List growth pattern of 4, 8, 16 and so on, the present code goes through ten arrays, ends with room for 2048, and copies 2044 references along the way. With the new lines the helper returns 100 times 12, so one array of 1200 is allocated and filled exactly. If all of those companies were settled to the cent, 1100 slots would be used and 100 would stay empty.

For the settlement amounts, take a liability of 300 and deposits of 250. Today the code produces a balance of 50 and an overpayment of -50, then appends only the 50 as Balance Due. With the subtraction moved into the branch, only the 50 is computed. With the two figures swapped, only the overpayment of 50 is computed. With 300 on both sides, neither comparison holds, neither subtraction runs, and neither row is appended, which matches the present outcome.

I considered computing one signed difference and testing its sign, negating it for the overpayment. It would save little beyond this and would make the two branches less direct to read against the form's boxes. Keeping the two comparisons exactly as they stand means the strictness at equality cannot drift. I also keep both locals typed as decimal?, so the EFPTotal constructor call receives the same argument type as before and binds to the same overload, if there is more than one.

Failures should not move either. The CompanyID lookup stays ahead of the TotalPayments check, so a company without an identifier still throws even if it would have been skipped. If Companies is null, the helper's cast yields null and returns zero, and the foreach then throws just as it does now. An empty collection gives a capacity of zero and an empty list.

A test should pin the output rather than the capacity: the full ordered rows for a company that owes, one that overpaid, one that is exactly even, and one with no TotalPayments, all in a single call. Running the same data once from a List and once from a lazily yielded sequence, if the provider's type permits it, would cover both paths of the helper and show that they agree. The two comments that describe the old behaviour, the one in the file header and the one about computing both differences, need to change with the code.

@@ -4,16 +4,25 @@
  * dataProvider.Total940StateCreditReductionColumn. Taxable wages, adjustments and total liability
  * are derived from those values. A fixed run of box totals is appended, followed by either a
  * balance due or an overpayment. GetTotals keeps no state between calls and starts a new list each
- * time.
+ * time. That list is sized up front from the number of companies when the provider's collection
+ * can report one, so that it does not have to grow while the rows are appended.
  */
 using Syvetix.EFP.EFPCommon.EFPWebServiceSpace;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Syvetix.EFP
 {
     public class Nine40Totaler : IEFPTotaler
     {
+        // Number of rows GetTotals appends for every company it reports.
+        private const int FixedTotalsPerCompany = 11;
+
+        // The most rows one company can add: the fixed run plus either a balance due or an
+        // overpayment. Only used to size the list, so a wrong value costs time, not correctness.
+        private const int MaxTotalsPerCompany = FixedTotalsPerCompany + 1;
+
         public bool SupportsSubmissionType(SubmissionType submissionType)
         {
             if (submissionType == SubmissionType.IRSForm)
@@ -45,8 +54,11 @@
 
         public List<EFPTotal> GetTotals(IDataProvider dataProvider, FilingInfo eFiling, DateTime reportingPeriodStart, DateTime reportingPeriodEnd, List<EFPTotal> totalsFromCreator, List<EFPError> additionalErrors, SourceWorkspaceType sourceWorkspaceType)
         {
-            List<EFPTotal> totals = new List<EFPTotal>();
-            foreach (Dictionary<string, object> companyInformation in dataProvider.Companies)
+            // Companies is read once and used for both the size estimate and the loop, in case the
+            // provider does real work to produce it.
+            var companies = dataProvider.Companies;
+            List<EFPTotal> totals = new List<EFPTotal>(EstimateTotalsCapacity(companies));
+            foreach (Dictionary<string, object> companyInformation in companies)
             {
                 // The Dictionary indexer throws KeyNotFoundException if a company entry has no
                 // CompanyID, and the cast throws if the stored value is not a string.
@@ -54,6 +66,8 @@
 
                 // A company without a TotalPayments entry is skipped entirely and adds no totals,
                 // not even zeros; the other keys read below have no presence check of their own.
+                // The list may have reserved room for such a company. Those slots stay unused,
+                // which is cheaper than looking up the key a second time just to count.
                 if (companyInformation.ContainsKey("TotalPayments"))
                 {
                     decimal totalPayments = companyInformation.GetDecimal("TotalPayments"); //Box 3
@@ -90,12 +104,9 @@
                         futaTaxLiability = totalAdjustmentsToFuta + Math.Round((taxableFutaWages) * .006m, 2);
                     }
 
-                    // Both differences are computed every time, and the check below picks which
-                    // one to report. With a liability of 300 and deposits of 250, the balance is
-                    // 50 and the overpayment is -50.
-                    decimal? boxTotalBalance = futaTaxLiability - totalDeposits; // Box 14
-                    decimal? overpayment = totalDeposits - futaTaxLiability; // Box 15
-
+                    // The fixed run: every reported company gets all of these rows, whatever the
+                    // amounts are. FixedTotalsPerCompany is their count and has to follow any row
+                    // that is added or dropped here.
                     totals.Add(new EFPTotal("Total Payments (Box 3)", totalPayments, company, TotalType.EmployerWagesTotal));
                     totals.Add(new EFPTotal("Exempt Payments (Box 4)", exemptPayments, company, TotalType.ExemptPaymentsTotal));
                     totals.Add(new EFPTotal("Payments Over Wage Limit (Box 5)", paymentsMoreThan7000, company, TotalType.WagesOver7000Total));
@@ -108,14 +119,18 @@
                     totals.Add(new EFPTotal("Total Futa Tax Liability (Box 12,17)", futaTaxLiability, company, TotalType.TotalFUTATaxLiabilityTotal));
                     totals.Add(new EFPTotal("Total Futa Deposits (Box 13)", totalDeposits, company, TotalType.TotalFUTADepositsTotal));
 
-                    // At most one of balance due or overpayment is appended. When liability equals
-                    // deposits, neither row appears.
+                    // At most one of balance due or overpayment is appended, and only that one is
+                    // computed. With a liability of 300 and deposits of 250, the balance is 50 and
+                    // no overpayment is worked out. When liability equals deposits, neither row
+                    // appears.
                     if (futaTaxLiability > totalDeposits)
                     {
+                        decimal? boxTotalBalance = futaTaxLiability - totalDeposits; // Box 14
                         totals.Add(new EFPTotal("Balance Due (Box 14)", boxTotalBalance, company, TotalType.BalanceDueTotal));
                     }
                     else if (totalDeposits > futaTaxLiability)
                     {
+                        decimal? overpayment = totalDeposits - futaTaxLiability; // Box 15
                         totals.Add(new EFPTotal("Overpayment (Box 15)", overpayment, company, TotalType.OverpaymentTotal));
                     }
                 }
@@ -124,5 +139,19 @@
 
             return totals;
         }
+
+        /// <summary>
+        /// Returns an upper bound for the number of rows the given companies can produce, or zero
+        /// when the collection cannot tell its size without being enumerated. It is never
+        /// enumerated here, because a lazy sequence would then be produced twice.
+        /// </summary>
+        private static int EstimateTotalsCapacity(object companies)
+        {
+            ICollection countedCompanies = companies as ICollection;
+            if (countedCompanies == null)
+                return 0;
+
+            return countedCompanies.Count * MaxTotalsPerCompany;
+        }
     }
 }
